When a check throws, the harness prints only the bare exception message, with no FAIL line, and the output never says how many checks ran or passed. An aborted run should show up as a labelled FAIL, and every run should end with a pass/total summary.

Right now `Check` prints PASS or FAIL and bumps `failures`, and `Main` wraps `Run` in a try/catch. On an exception the catch writes `ex.Message` and forces the exit code to 1. The comment there admits the gap: the run ends without a FAIL line. Anyone reading the console output has to guess whether the last line is a check label or an error. There is also no total anywhere, so a run that stopped after two checks and one that finished all three look the same apart from the exit code.

I want one place where the checks are counted, and `Check` is that place. A `checks` counter next to `failures` counts every call. In the catch, I turn the exception into an ordinary `Check(false, ...)` call, so it gets the same FAIL prefix, raises `failures` and is counted. I prefer that to a separate print in the catch, because the failure count then drives the exit code on both paths. The exit code assignment and a summary line can move after the try/catch and run once. The label includes the exception type name as well as the message, because messages such as a null-reference one say little on their own.

The argument string is built before `Check` increments the counter. So "aborted after N checks" reports how many checks completed before the throw, and the abort itself counts in the total. The reflection lookup in `Run` still reports a missing field through this path, so its comment about exit code 1 stays true. The catch comment has to change, since a FAIL line is now printed.

Example: if all three checks pass, the old output is three PASS lines and exit code 0. The new output adds "3 of 3 checks passed", and the exit code stays 0. If the `rebuild` field lookup throws after two passing checks, the old output is two PASS lines followed by only the exception message, with exit code 1. The new output is two PASS lines, then "FAIL run aborted after 2 checks: NullReferenceException: …", then "2 of 3 checks passed", with exit code 1.

@@ -16,8 +16,13 @@
     /// Shared by every Check call; Main maps any nonzero count to exit code 1.
     /// </summary>
     private static int failures;
+    /// <summary>
+    /// Number of Check calls so far, including one for an aborted run; used for the summary line.
+    /// </summary>
+    private static int checks;
     private static void Check(bool ok, string label)
     {
+        checks++;
         Console.WriteLine((ok ? "PASS " : "FAIL ") + label);
         if (!ok) failures++;
     }
@@ -28,14 +33,15 @@
         try
         {
             Run();
-            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
         catch (Exception ex)
         {
-            // An exception ends the run without a FAIL line, so only the exit code marks it.
-            Console.WriteLine(ex.Message);
-            Environment.ExitCode = 1;
+            // An exception ends the run early; it is recorded as its own FAIL line and counted as a
+            // failure, so both the summary and the exit code reflect it.
+            Check(false, "run aborted after " + checks + " checks: " + ex.GetType().Name + ": " + ex.Message);
         }
+        Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     private static void Run()
